Picking a level on the battle selection screen makes the main camera jump straight to the chosen terrain's camera spot. Switching between fields is a hard cut, which feels abrupt and makes it hard to follow where the view went. The camera should glide there over a short, tunable time, and a new pick made mid-glide should carry on smoothly from wherever the camera is. Entering the scene must still place the camera at the stored field's spot at once. A duration of zero or less should keep today's instant jump.

Right now every route to the camera goes through UpdateTerrain. It loops over battleTerrains, compares each GameObject's name with field.ToString(), and when one matches it finds the "CameraPosition" child and copies that child's position straight onto Camera.main.transform.position. Start calls it once with the stored BattleSettings field and level, and HandleLevelItemClicked calls it after writing the new field, mission, tier, level and enemy list into BattleSettings. So the first placement and every later selection behave the same way: the camera teleports.

On entry the jump is right, because there is no earlier view worth keeping. On a click it is the weak spot of the screen. The terrains sit at different places in one scene, and a one-frame cut from one to the next is jarring. I want a click to ease the camera over to the new spot, while the opening placement stays instant.

That means UpdateTerrain needs to know which of the two cases it is in. I add a bool immediate parameter and pass it at both existing call sites: true from Start and false from HandleLevelItemClicked. I prefer passing it explicitly to giving it a default value. There are only two callers, both in this class, and a default would hide which case each call means. UpdateTerrain is private, and the only outside use of the controller sets battleTerrains through Place, so changing the signature breaks nothing.

The move itself needs state that lasts between frames: a start position, a target position, the time elapsed, and a flag that a glide is running. The class already has an Update method that polls Escape, so I advance the glide there through a small helper. A coroutine would also work, but a click during a glide would then have to stop the old coroutine and start a new one. A handful of fields, reset on each request, handles that case with less fuss and matches the plain per-frame style the file already uses. The duration becomes a public float with a default of 0.75 seconds so it can be tuned in the inspector. Callers that never set it, including the Place setup that assigns only battleTerrains, get the default.

I also reshape UpdateTerrain so it only works out the target. The name comparison and the FindChild lookup stay as they are. Instead of writing the position inside the loop, it stores the match's position in a nullable Vector3 and hands it to a new helper once the loop ends. Because the assignment happens for every match, the last matching terrain still wins, exactly as the repeated writes give today. If a matching terrain lacks its CameraPosition child, cameraPosition.position still throws in the same spot as now. I am not adding a null check here, because that would be a separate behaviour change unrelated to the glide. The field name is computed once before the loop instead of on every pass. That has no visible effect. The comment above the loop currently says the camera stays where it is when nothing matches. That needs a fix, because with a glide running, no match means the camera keeps heading to its previous target.

The helper, MoveCamera, takes the target and the immediate flag. If immediate is set or the duration is zero or less, it clears the running flag and writes the position at once. Clearing the flag matters: without it, a glide still running would overwrite the snap on the next frame. Otherwise it records the camera's current position as the start, stores the target, resets elapsed to zero and raises the flag. Starting from the current position, not the previous start, is what makes a click mid-glide bend smoothly toward the new spot instead of jumping back.

UpdateCameraMove returns early when no glide is running. Otherwise it adds Time.deltaTime and turns elapsed over duration into a fraction clamped to 0 to 1. It eases that fraction with Mathf.SmoothStep so the camera speeds up and then settles, and writes Vector3.Lerp of start and target to Camera.main.transform.position. Once the fraction reaches 1 it clears the flag, so the last frame lands exactly on the target and later frames do nothing.

One edge case needs care. cameraMoveDuration is public, so it can drop to zero or go negative while a glide is already running. A zero duration would divide a positive elapsed time by zero and give infinity. Clamp01 would accidentally turn that into 1, but a negative duration would give a negative fraction, clamp to 0, and leave the glide stuck. To cover both, UpdateCameraMove treats a duration of zero or less as a finished fraction of 1, so the camera lands on the target in that frame.

Time.deltaTime follows Time.timeScale. If the selection scene ever ran with a time scale of zero, the glide would freeze. I am fairly sure this menu-style scene runs at normal scale, so I stay with deltaTime to match how Unity code usually animates per frame. It is worth checking if anything in this scene ever pauses time.

A worked example: the camera sits at (0, 10, 0), the clicked field's CameraPosition is at (100, 10, 0), and the duration is 0.75. Today the camera is at (100, 10, 0) in the same frame as the click. With the change, after 0.375 seconds the fraction is 0.5, SmoothStep of 0.5 is 0.5, and the camera is at (50, 10, 0). After 0.75 seconds it sits exactly at (100, 10, 0) and the flag is down. Next, suppose that at (50, 10, 0) the player picks a field whose spot is (50, 10, 200). The new glide starts from (50, 10, 0) with elapsed reset, so the path bends from there instead of snapping back to the origin.

On scene entry, Start passes true, so the camera is at the stored field's spot before the first rendered frame, as it is today. With the duration set to zero, a click snaps at once just like now, which gives a simple way to turn the effect off. A click on a field with no matching terrain leaves the target as it was. If a glide is running it finishes; if not, the camera stays put, the same as today.

Other parts of the class stay as they are. HandleLevelItemClicked still fills BattleSettings in the same order with the copied enemy list, the select button still goes through the fuel check to the terrain scene, and Escape and the back button still load the menu whether or not a glide is running. A test should pin down that entry places the camera instantly, that a click reaches the target only after the set duration and stops moving there, that a click mid-glide starts from the current position, and that a duration of zero or less behaves like today's jump.

@@ -18,12 +18,24 @@
     /// </summary>
     private static readonly string CameraPosition = "CameraPosition";
 
+    /// <summary>
+    /// Seconds the camera takes to glide from its current spot to the selected terrain's spot.
+    /// Zero or less moves it at once.
+    /// </summary>
+    public float cameraMoveDuration = 0.75f;
+
+    private Vector3 cameraMoveFrom;
+    private Vector3 cameraMoveTo;
+    private float cameraMoveElapsed;
+    private bool isCameraMoving;
+
     void Start()
     {
         var basicPanel = UIBattleLevelListContainer.Instance.levelPanels[0];
         HandleLevelListChanged(basicPanel.GetComponent<UIBattleLevelListPanel>());
 
-        UpdateTerrain(BattleSettings.Instance.battleField, BattleSettings.Instance.sceneLevel);
+        // The first placement is instant; only later selections glide.
+        UpdateTerrain(BattleSettings.Instance.battleField, BattleSettings.Instance.sceneLevel, true);
 
         GoogleAnalyticsTracker.TrackAppviewByLevelName(string.Empty);
         Resources.UnloadUnusedAssets();
@@ -31,6 +43,8 @@
 
     void Update()
     {
+        UpdateCameraMove();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             GoToMenu();
@@ -67,25 +81,66 @@
         // Copies the enemies into a new list, so later edits to settings.enemyTemplates leave the
         // campaign's own list unchanged; level is used directly as the campaigns index.
         settings.enemyTemplates = new List<CarTemplate>(BattleCampaignSettings.Instance.campaigns[level].enemies);
-        UpdateTerrain(field, level);
+        UpdateTerrain(field, level, false);
     }
 
     void HandleLevelListChanged(UIBattleLevelListPanel panel)
     {
     }
 
-    void UpdateTerrain(BattleSceneConfig.Field field, int level)
+    void UpdateTerrain(BattleSceneConfig.Field field, int level, bool immediate)
     {
-        // Matches each terrain GameObject's name against the enum name; when no terrain matches,
-        // the camera stays where it is.
+        // Matches each terrain GameObject's name against the enum name; when several match the
+        // last one wins, and when none matches the camera keeps its current spot or the glide
+        // already under way.
+        var fieldName = field.ToString();
+        Vector3? targetPosition = null;
         foreach (var terrain in battleTerrains)
         {
-            var fieldName = field.ToString();
             if (terrain.name.Equals(fieldName))
             {
                 var cameraPosition = terrain.transform.FindChild(CameraPosition);
-                Camera.main.transform.position = cameraPosition.position;
+                targetPosition = cameraPosition.position;
             }
+        }
+
+        if (targetPosition.HasValue)
+        {
+            MoveCamera(targetPosition.Value, immediate);
+        }
+    }
+
+    void MoveCamera(Vector3 target, bool immediate)
+    {
+        var cameraTransform = Camera.main.transform;
+        if (immediate || cameraMoveDuration <= 0f)
+        {
+            isCameraMoving = false;
+            cameraTransform.position = target;
+            return;
+        }
+
+        // Starts from wherever the camera is now, so a click during a glide bends smoothly
+        // toward the new spot instead of jumping back to the old start.
+        cameraMoveFrom = cameraTransform.position;
+        cameraMoveTo = target;
+        cameraMoveElapsed = 0f;
+        isCameraMoving = true;
+    }
+
+    void UpdateCameraMove()
+    {
+        if (!isCameraMoving)
+        {
+            return;
+        }
+
+        cameraMoveElapsed += Time.deltaTime;
+        var t = cameraMoveDuration <= 0f ? 1f : Mathf.Clamp01(cameraMoveElapsed / cameraMoveDuration);
+        Camera.main.transform.position = Vector3.Lerp(cameraMoveFrom, cameraMoveTo, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            isCameraMoving = false;
         }
     }
 
